Saving the acknowledgements text for a project is awkward today: updating a project that has no acknowledgements row silently does nothing, and the caller cannot tell that nothing was saved. Callers have to decide on their own whether to insert or update. The data layer should report whether an update actually hit a row, and offer a single save that updates or inserts and gives back the row's id.

`AtualizarAgradecimento` runs an UPDATE on AGRADECIMENTO filtered by ID_PROJETO and throws away the result of `ExecuteNonQuery`. Its own summary admits that when no row matches, the call silently changes nothing. The user control that edits this text calls `InserirAgradecimento` in one case and `AtualizarAgradecimento` in another. So the choice between insert and update sits in the UI. If that choice is wrong, for example when the update path is taken for a project that never got a row, the text the user typed is lost and nothing says so.

The smallest honest fix is to let the update report what happened. `ExecuteNonQuery` already returns the number of affected rows, so the method can return `true` when that number is above zero. Changing the return type from void to bool is source-compatible, because the existing caller uses it as a statement and simply ignores the value. On top of that I want a save method that tries the update first and falls back to `InserirAgradecimento` when nothing was updated. This keeps the insert path exactly as it is, so the new rowid is still reported to ProjetoDal under the ID_AGRADECIMENTO key. It returns a long id in both branches. In the update branch the id comes from `BuscarAgradecimentoDoProjeto`, which takes the first row for the project.

I considered checking for the row with `BuscarAgradecimentoDoProjeto` first and then choosing insert or update. That costs a SELECT on every save. It also relies on the default-constructed model that the lookup returns when no row exists, which probably has id 0 but would have to be checked. Letting the UPDATE's affected-row count decide is cheaper and rests on the same ID_PROJETO filter that the update already uses. I also considered a real upsert in SQL. That would bypass the ProjetoDal foreign-key step that only `InserirAgradecimento` performs.

Here are two cases. Project 7 already has row 3. Today the update rewrites the text and returns nothing. With the change it returns true, and the save returns 3 with no insert. Project 9 has no row. Today the update affects 0 rows and the caller learns nothing. With the change it returns false, and the save inserts a row, tells ProjetoDal, and returns the new rowid. If a project somehow has several rows, the update still rewrites all of them, and the save returns the id of the first row the lookup fills. Each step opens its own connection and there is no transaction. Two saves racing on the same project could therefore both insert, but that is no worse than today's separate calls.

Exceptions are unchanged. A SqlException from either step is still logged under the inner method's name and rethrown as a plain Exception. The summary of `AtualizarAgradecimento` has to stop saying the call is silent. A test should pin down four things: the return value is false for a project without a row and true for one with a row; save on an empty project creates exactly one row and returns its id; and a second save on the same project updates that row instead of adding another.

@@ -73,9 +73,10 @@
 
         /// <summary>
         /// Rewrites TEXTO_AGRADECIMENTO on every row with the model's IdProjeto and ignores
-        /// IdAgradecimento. If no row matches, the call silently changes nothing.
-        /// </summary>
-        public void AtualizarAgradecimento(AgradecimentoModel agradecimentoModel)
+        /// IdAgradecimento. Returns true when at least one row was updated, and false when no row
+        /// matches and nothing changed.
+        /// </summary>
+        public bool AtualizarAgradecimento(AgradecimentoModel agradecimentoModel)
         {
             var conexao = new SQLiteConnection();
 
@@ -96,7 +97,9 @@
 
                 cmd.Connection = conexao;
 
-                cmd.ExecuteNonQuery();
+                var linhasAfetadas = cmd.ExecuteNonQuery();
+
+                return linhasAfetadas > 0;
 
             }
             catch (SqlException sqlException)
@@ -108,6 +111,23 @@
             {
                 conexao.Close();
             }
+        }
+
+        /// <summary>
+        /// Updates the text of the model's project when it already has a row, and inserts a new row
+        /// (reporting it to ProjetoDal) otherwise. Returns the id of the row that holds the text;
+        /// with several rows for the project, the id of the first one found.
+        /// </summary>
+        public long SalvarAgradecimento(AgradecimentoModel agradecimentoModel)
+        {
+            if (AtualizarAgradecimento(agradecimentoModel))
+            {
+                // Já existe agradecimento para o projeto: devolve o id da linha atualizada
+                return BuscarAgradecimentoDoProjeto(agradecimentoModel.IdProjeto).IdAgradecimento;
+            }
+
+            // Nenhuma linha atualizada: inserir e atualizar a chave estrangeira no PROJETO
+            return InserirAgradecimento(agradecimentoModel);
         }
 
         /// <summary>
